The three position queries on the spot manager (random point, nearest point, and random point that skips a given position) each repeat the same check of the requested spot type against the loaded lists, then look the list up again by index every time they touch it. A future fourth query, or any change to what counts as a usable type, has to be made in three places that can drift apart. The lookup should live in one place. Every query must keep returning exactly what it returns today, including Vector3.zero for a type that has no list.

Each of GetRandomPoint, GetNearPoint and GetRandomPointDeduplication starts the same way. It casts spotType to an int called type, returns Vector3.zero if type is below 0, and returns Vector3.zero again if type is at or above Spots.Count. After that every access goes through Spots[type], so the random index, the distance loop and the final return all re-index the outer list. That is nine lines of guard copied three times, plus a scattering of double indexing such as Spots[type][Random.Range(0, Spots[type].Count)]. The shape is easy to get wrong: a new query written by copying one of these could drop one of the two bounds checks and nothing would flag it.

The fix is one private lookup that takes a SpotType and hands back the matching List<GameObject>, or null when the type has no list. It keeps both existing conditions, merged into a single `type < 0 || type >= Spots.Count` test, which rejects exactly the same values as the two separate ifs. Each query then fetches the list once into a local named spots, returns Vector3.zero when it is null, and works on spots from then on. I keep the helper private so the public surface does not change, and I leave Spots itself public because other code probably fills or reads it.

I also considered a try-style helper with an out parameter. That fits C# idioms, but a null check on a returned list is shorter at each call site and matches the plain if-return style the file already uses. Returning an empty list for a bad type would be wrong. The queries would then index into it and throw instead of returning Vector3.zero, which would change visible behaviour.

The behaviour must stay identical. Say Initialized has run, so Spots.Count is 4 for HidePoint, ParkourPoint, PatrolPoint and ExitPoint. GetRandomPoint(SpotType.Max) casts to 4. Today the second guard fires because 4 >= 4, and the method returns Vector3.zero. With the helper the combined test fires on the same value, spots comes back null, and the method still returns Vector3.zero. If a query runs before Initialized, Spots.Count is 0, so every type hits the upper bound today and will hit it the same way afterwards. A cast such as (SpotType)(-1) is caught by the lower bound in both versions.

Several existing quirks have to survive unchanged. An empty list for a valid type is not guarded today. Random.Range(0, 0) yields 0, and indexing an empty list throws. GetNearPoint likewise reads index 0 of an empty list. I am not adding a guard for that, because it would be a behaviour change outside this cleanup. GetNearPoint keeps its 99999 starting distance and its fallback to index 0. GetRandomPointDeduplication keeps its under-1f match, its break on the first match, its 100-draw loop and its final Vector3.zero. The comments describing those cases remain accurate, and so does the header comment saying the queries return Vector3.zero for a type with no list.

Only the lookups change. Spots[type].Count becomes spots.Count, and Spots[type][i], Spots[type][minIndex] and Spots[type][index] become spots[i], spots[minIndex] and spots[index]. The local name spots matches the variable Initialized already uses for a single type's list, and since it lives in a different method there is no clash. The local type disappears from all three queries because nothing else used it.

A test should pin down three things. Max and any negative cast return Vector3.zero, both before and after Initialized. GetNearPoint returns the closest registered spot for a given position. GetRandomPointDeduplication never returns the excluded spot when at least two spots exist, and returns Vector3.zero when the excluded spot is the only one.

The change touches five regions: the new helper just ahead of GetRandomPoint together with that method's body and the start of GetNearPoint, the loop and return of GetNearPoint, the guard at the start of GetRandomPointDeduplication, its matching loop, and the tail of that method where it draws random indices.

@@ -38,34 +38,37 @@
             Spots.Add(spots);
         }
     }
+    /// <summary>
+    /// Returns the list for spotType, or null when Spots has no list at that index.
+    /// </summary>
+    private List<GameObject> GetSpotList(SpotType spotType)
+    {
+        int type = (int)spotType;
+        if (type < 0 || type >= Spots.Count)
+        {
+            return null;
+        }
+
+        return Spots[type];
+    }
+
     public Vector3 GetRandomPoint(SpotType spotType)
     {
-        int type = (int)spotType;
-        if (type < 0)
-        {
-            return Vector3.zero;
-        }
-
-        if (type >= Spots.Count)
+        List<GameObject> spots = GetSpotList(spotType);
+        if (spots == null)
         {
             return Vector3.zero;
         }
 
         // The integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
         // picked.
-        return Spots[type][Random.Range(0, Spots[type].Count)].transform.position;
+        return spots[Random.Range(0, spots.Count)].transform.position;
     }
 
     public Vector3 GetNearPoint(SpotType spotType,Vector3 pos)
     {
-        int type = (int)spotType;
-
-        if (type < 0)
-        {
-            return Vector3.zero;
-        }
-
-        if (type >= Spots.Count)
+        List<GameObject> spots = GetSpotList(spotType);
+        if (spots == null)
         {
             return Vector3.zero;
         }
@@ -73,16 +76,16 @@
         // If every spot is at least 99999 away, minIndex stays 0 and the first spot is returned.
         float minDis = 99999;
         int minIndex = 0;
-        for(int i = 0;i< Spots[type].Count;i++)
+        for(int i = 0;i< spots.Count;i++)
         {
-            float dis = Vector3.Distance(pos, Spots[type][i].transform.position);
+            float dis = Vector3.Distance(pos, spots[i].transform.position);
             if( dis < minDis)
             {
                 minDis = dis;
                 minIndex = i;
             }
         }
-        return Spots[type][minIndex].transform.position;
+        return spots[minIndex].transform.position;
     }
 
 
@@ -91,13 +94,8 @@
     /// </summary>
     public Vector3 GetRandomPointDeduplication(SpotType spotType,Vector3 pos)
     {
-        int type = (int)spotType;
-        if (type < 0)
-        {
-            return Vector3.zero;
-        }
-
-        if (type >= Spots.Count)
+        List<GameObject> spots = GetSpotList(spotType);
+        if (spots == null)
         {
             return Vector3.zero;
         }
@@ -105,9 +103,9 @@
         // A spot within 1 unit of pos counts as pos itself, and only the first such spot is
         // excluded.
         int sameIndex = -1;
-        for (int i = 0; i < Spots[type].Count; i++)
+        for (int i = 0; i < spots.Count; i++)
         {
-            if (Vector3.Distance(pos, Spots[type][i].transform.position) < 1f)
+            if (Vector3.Distance(pos, spots[i].transform.position) < 1f)
             {
                 sameIndex = i;
                 break;
@@ -116,18 +114,18 @@
 
         if (sameIndex == -1)
         {
-            return Spots[type][Random.Range(0, Spots[type].Count)].transform.position;
+            return spots[Random.Range(0, spots.Count)].transform.position;
         }
 
         // Up to 100 random draws are tried. If the excluded spot is the only one in the list,
         // every draw hits it and the method returns Vector3.zero.
         for (int i = 0; i < 100; i++)
         {
-            int index = Random.Range(0, Spots[type].Count);
+            int index = Random.Range(0, spots.Count);
 
             if (index != sameIndex)
             {
-                return Spots[type][index].transform.position;
+                return spots[index].transform.position;
             }
         }
 
